When the factor group's unit value is 15, the detail texts of the factor-group synchronisation unit still print all ten labelled lines. Five of them (the three exponents, the enabled flag and the feed constant) then show only "-", which buries the unit and the ratios that matter. Code that creates the unit should be able to ask for detail texts without those five lines, on both the device side and the display side. Without that request, every text must stay exactly as it is today, and the comma-separated one-line texts must not change in either case.

The unit registers fourteen variables and turns them into ten fields, because each shaft and motor pair is joined with ":". Both detail methods print one labelled line per field. They compute isDefaultUnit by comparing Factors.Unit with 15, and when it is true, an entry such as synchVar[1] gets its translation followed by a bare "-". The header comment says that this applies to the exponent, enabled and feed-constant entries.

The layout comment in the constructor gives the positions: the exponents are 1, 4 and 7, the enabled flag is 12 and the feed constant is 13. With unit 15, half of the ten detail lines therefore carry a label and no information. The cause is simply that the detail text has one fixed shape. The code already knows that these entries have nothing to show, but its only response is a placeholder, and the code that creates the unit has no say in that.

In the one-line texts the placeholder earns its place. Those fields have no labels, so a reader recognises them by position, and dropping a field would shift everything after it. In the detail texts every line starts with its translation, so a line can disappear without making the others ambiguous. That is why I limit the option to the two detail methods and leave the comma-separated output alone.

I make this a choice at construction time, through a second constructor that takes a bool named omitPlaceholderLines. The existing one-argument constructor passes false to it. The fieldbus factor group panel creates the unit with only the data manager, so that call still compiles and still gets all ten lines. A settable property would also work, but it would let the text change shape during the unit's lifetime, and I see no need for that. A readonly field set next to _serviceProvider is simpler. I also prefer an overload to an optional parameter, because the one-argument constructor then remains a real member for assemblies that are already compiled against it.

Inside the detail methods, the unit line is written first in every case. If isDefaultUnit and the option are both true, the method then writes the ratio lines and returns. Otherwise it continues into the existing sequence untouched. The ratio pairs start at positions 2, 5, 8 and 10, and the motor half always sits directly after the shaft half, so one small array of shaft positions serves both methods. The alternative is a separate condition around each of the five placeholder entries and the line break that belongs to it, in both methods. That is ten conditions to keep consistent, and the feed-constant line comes last, so leaving it out would also leave a dangling line break.

Another tempting route is to build the full text and strip every line that ends in "-". I reject it because it works on the result instead of the reason. It would also remove a line whose real value happened to end in that character, and it would depend on how the translations are worded. Deciding by position and by isDefaultUnit keeps the rule identical to the one that produces the placeholders today.

Take unit 15 with the position pair at 1 and 4 and the other three pairs at 1 and 1. Under the present lines, the display details have ten lines: the unit, a position exponent line ending in "-", a position factor line ending in "1:4", and so on down to a feed-constant line ending in "-". With the option on, the text has five lines: the unit, then the ratio lines ending in "1:4", "1:1", "1:1" and "1:1", in the same order as before. With the option off, the result is the same ten lines as now.

With any other unit value, say 3, isDefaultUnit is false, so the option has no effect and all ten lines appear with their real values. When the factors are disabled, the methods return a single "-" as before. The line break is written before each ratio line rather than after it, so the shorter text also ends without a trailing break.

One consequence needs to be accepted. The unit is judged separately for the device and for the display, so if only one side has unit 15, one text has five lines and the other has ten. The labels keep both readable, but a view that pairs the two texts line by line would probably not suit this option, and that should be checked before any panel turns it on.

Some comments need to follow. The header, the summary that speaks of the same ten fields and the remark about ten labelled lines are no longer true in every case. Tests should pin the exact five-line text for unit 15 with the option on, for both the device and the display methods. They should also pin the unchanged ten-line text with the one-argument constructor, the unchanged text for another unit with the option on, and a one-line text that still holds ten fields with the option on.

@@ -2,7 +2,8 @@
  * Builds a synchronisation unit over fourteen fieldbus factor-group variables and renders them as
  * one line (device and display) or one line per entry (details). Each render method first checks
  * the Factors.Enabled flag and returns "-" when it is false. When Factors.Unit equals 15, the
- * exponent, enabled and feed-constant entries are shown as "-". Paired shaft and motor variables
+ * exponent, enabled and feed-constant entries are shown as "-", or left out of the details if the
+ * unit was constructed with omitPlaceholderLines. Paired shaft and motor variables
  * are joined with ":" into one field, so the fourteen variables become ten fields. Device
  * renderings read DrivesDataManager.GlobalVariablesClone, display renderings read the service
  * provider's GlobalVariables, and all four rely on the fixed index layout set in the constructor.
@@ -25,13 +26,36 @@
 		private readonly CmmpAsDataManager _serviceProvider;
 
 		/// <summary>
+		/// Positions of the shaft halves of the ratio pairs; each motor half is at the next
+		/// position. Besides the unit, these are the only entries shown whatever the unit.
+		/// </summary>
+		private static readonly int[] RatioShaftIndexes = new int[] { 2, 5, 8, 10 };
+
+		/// <summary>
+		/// When true, the detail renderings leave out the lines that would only show "-" because
+		/// Factors.Unit equals 15.
+		/// </summary>
+		private readonly bool _omitPlaceholderLines;
+
+		/// <summary>
 		/// The unit's own label is the factor-group title translation.
 		/// </summary>
 		public SynchronisationUnitFactorGroup(CmmpAsDataManager sp)
 			:
+			this(sp, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller shorten the detail renderings for unit 15 with omitPlaceholderLines.
+		/// The one-line renderings always keep all ten fields.
+		/// </summary>
+		public SynchronisationUnitFactorGroup(CmmpAsDataManager sp, bool omitPlaceholderLines)
+			:
 			base(sp.Translations.FactorGroupTitle.ID, null)
 		{
 			this._serviceProvider = sp;
+			this._omitPlaceholderLines = omitPlaceholderLines;
 
 			// Fixed layout: 0 unit; 1, 4 and 7 position, velocity and acceleration exponents; 2:3,
 			// 5:6 and 8:9 shaft:motor factor pairs; 10:11 gear shaft:motor; 12 enabled; 13 feed
@@ -182,7 +206,8 @@
 
 		/// <summary>
 		/// Builds the same ten fields as GetDisplayValue, each prefixed with its variable's
-		/// translation and separated by Environment.NewLine instead of ", ".
+		/// translation and separated by Environment.NewLine instead of ", ". With Unit 15 and
+		/// omitPlaceholderLines, only the unit and the four ratios are listed.
 		/// </summary>
 		public override string GetDisplayValueDetails(DrivesPlugin plugin)
 		{
@@ -199,6 +224,19 @@
 				bool isDefaultUnit = (((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[this._serviceProvider.Params.CmmpAs.Controller.FieldBus.Factors.Unit.FullName].Value.IntValue == 15);
 
 				sb.Append(synchVar[0].GetTranslation(plugin) + synchVar[0].GetDisplayValue(plugin));
+
+				if (isDefaultUnit && this._omitPlaceholderLines)
+				{
+					// The newline comes first, so the text ends with the gear ratio.
+					foreach (int shaft in RatioShaftIndexes)
+					{
+						sb.Append(System.Environment.NewLine);
+						sb.Append(synchVar[shaft].GetTranslation(plugin) + synchVar[shaft].GetDisplayValue(plugin) + ":" + synchVar[shaft + 1].GetDisplayValue(plugin));
+					}
+
+					return sb.ToString();
+				}
+
 				sb.Append(System.Environment.NewLine);
 
 				sb.Append(synchVar[1].GetTranslation(plugin) + (!isDefaultUnit ? synchVar[1].GetDisplayValue(plugin) : "-"));
@@ -256,6 +294,18 @@
 				bool isDefaultUnit = (plugin.DrivesDataManager.GlobalVariablesClone[this._serviceProvider.Params.CmmpAs.Controller.FieldBus.Factors.Unit.FullName].Value.IntValue == 15);
 
 				sb.Append(synchVar[0].GetTranslation(plugin) + synchVar[0].GetDeviceValue(plugin));
+
+				if (isDefaultUnit && this._omitPlaceholderLines)
+				{
+					foreach (int shaft in RatioShaftIndexes)
+					{
+						sb.Append(System.Environment.NewLine);
+						sb.Append(synchVar[shaft].GetTranslation(plugin) + synchVar[shaft].GetDeviceValue(plugin) + ":" + synchVar[shaft + 1].GetDeviceValue(plugin));
+					}
+
+					return sb.ToString();
+				}
+
 				sb.Append(System.Environment.NewLine);
 
 				sb.Append(synchVar[1].GetTranslation(plugin) + (!isDefaultUnit ? synchVar[1].GetDeviceValue(plugin) : "-"));
@@ -288,7 +338,7 @@
 
 			}
 
-			// Factors disabled in the clone gives a single "-" rather than ten labelled lines.
+			// Factors disabled in the clone gives a single "-" rather than labelled lines.
 			return "-";
 		}
 	}
